Listing the files of a directory takes a single mask today. Anyone who needs two kinds of files has to ask twice and join the results by hand, and a file that matches both masks then appears twice. There is also no way to leave some files out, such as backup copies that share an extension with the real ones. We want to list files by several masks in one request, optionally with masks to exclude, each file coming back once. It should work with or without an instance, a missing directory should still give an empty result, and existing calls must behave as before.

RecupererFichiers accepts one string masque, both on an instance, where Chemin is supplied, and statically, where chemin is passed in. That masque describes one pattern. Nothing in the signature can say "these two kinds", and nothing can say "but not those". The need therefore lands on whoever calls it, who has to run several listings, concatenate arrays and remember that patterns may overlap.

The tempting shortcut is to let the existing string carry several patterns, separated by a semicolon. I reject it because a semicolon is legal in a file name, so a mask containing one already has a meaning, and splitting it would silently change what such a call returns. Callers do pass plain strings here, including a file's own name used as the mask, so that risk is real. An overload taking string[] masques keeps the two cases apart at compile time: a string argument still binds to the method it binds to now, and that method stays as it is.

For the matching itself I could list everything once and test each name against the masks in code. That saves directory walks, but it means writing my own interpretation of * and ?, which could disagree with the one the framework applies to a single mask. I prefer to call the single-mask method once per mask. The price is one walk of the directory for each pattern, which is probably fine for the handful of masks a caller gives, and a mask means the same thing alone or in a list.

Take C:\docs holding a.xml, a.bak.xml and b.txt. Today a caller who wants "*.xml" and "a*" makes two calls; each returns a.xml and a.bak.xml, so the joined array has four entries for two files. With the new overload and both masks in one array, the first mask contributes the two files, the second finds nothing new, and the result has two entries. If the masks are "*.txt" and "a*", with "*.bak.xml" excluded, the result is b.txt followed by a.xml. There is no equivalent request today.

One HashSet<string> can serve both the exclusion and the uniqueness. I fill it first with every file found by the excluded masks, then walk the wanted masks and keep a path only when Add reports that it is new. An excluded file is simply one that has already been seen. A List<string> next to it holds the result, so the order is that of the masks, and within a mask the order the listing gives. Both types need System.Collections.Generic.

I leave the set with its default, case-sensitive comparison. Every path starts from the same chemin and takes the rest of its spelling from the disk, so one file always yields the same string. Ignoring case would gain nothing, and where a directory does distinguish a.txt from A.txt it would lose a real file. Overlap can also be less obvious than in my example: on .NET Framework a three-character extension such as "*.xls" also finds .xlsx files. That makes the uniqueness useful even for masks that look disjoint, and it also means that excluding "*.xls" there drops the .xlsx files too.

The edge cases mostly follow from reusing the single-mask method. A missing directory gives an empty array for each mask, so the combined result is empty as well. An empty array of wanted masks gives an empty result. Exclusions are optional and default to null, which means none. They use the same avecSousRepertoires value as the wanted masks, so both searches cover the same depth. The subdirectory default stays true, matching the neighbouring methods.

Tests should pin down a file matched by two masks coming back once, the order following the masks, an exclusion winning over a wanted mask, and an exclusion reaching into subdirectories when they are included. A missing directory with several masks should give an empty array. One check through an instance is worth having to show that the exclusions are forwarded along with Chemin, and a single-string call should be kept beside them to confirm that it still resolves to the one-mask method.

@@ -1,11 +1,14 @@
 /*
  * Wraps a directory path with helpers for finding its parent, listing files, and checking,
- * creating or deleting the directory. Each instance method forwards Chemin to the static method of
- * the same name. The constructor runs Completer so the stored path ends with a backslash. Parent
+ * creating or deleting the directory. Files can be listed by one mask, or by several masks at once
+ * with optional masks to leave out; each file is then returned only once. Each instance method
+ * forwards Chemin to the static method of the same name. The constructor runs Completer so the
+ * stored path ends with a backslash. Parent
  * uses Decompleter to drop that trailing separator before asking for the parent, then applies
  * Completer to the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 
@@ -50,6 +53,10 @@
 
 		public string[] RecupererFichiers(string masque, bool avecSousRepertoires = true) {
 			return Repertoire.RecupererFichiers(Chemin, masque, avecSousRepertoires);
+		}
+
+		public string[] RecupererFichiers(string[] masques, bool avecSousRepertoires = true, string[] masquesExclus = null) {
+			return Repertoire.RecupererFichiers(Chemin, masques, avecSousRepertoires, masquesExclus);
 		}
 
 		public string[] RecupererTousFichiers(bool avecSousRepertoires = true) {
@@ -98,6 +105,35 @@
 			return chemin.Gauche(chemin.Length - 1);
 		}
 
+		public static string[] RecupererFichiers(string chemin, string[] masques, bool avecSousRepertoires = true, string[] masquesExclus = null) {
+			// Every path comes from the same chemin and takes its spelling from the disk, so the
+			// default case-sensitive comparison is enough to recognise a file found twice.
+			var dejaVus = new HashSet<string>();
+
+			if (masquesExclus != null) {
+				// Excluded files are recorded as already seen before the search starts, so the
+				// loop below skips them whatever mask finds them.
+				foreach (var masque in masquesExclus) {
+					dejaVus.UnionWith(Repertoire.RecupererFichiers(chemin, masque, avecSousRepertoires));
+				}
+			}
+
+			// The result follows the order of the masks; a file matching several of them is kept
+			// at the place of the first one.
+			var fichiers = new List<string>();
+			foreach (var masque in masques) {
+				// Each mask goes through the single-mask method, so it means the same thing alone
+				// or in a list, and a missing directory still gives an empty array.
+				foreach (var fichier in Repertoire.RecupererFichiers(chemin, masque, avecSousRepertoires)) {
+					// Add returns false when the path is already in the set.
+					if (dejaVus.Add(fichier)) {
+						fichiers.Add(fichier);
+					}
+				}
+			}
+			return fichiers.ToArray();
+		}
+
 		public static string[] RecupererFichiers(string chemin, string masque, bool avecSousRepertoires=true) {
 			// A missing directory gives an empty array instead of the DirectoryNotFoundException
 			// that GetFiles would throw.
